The instrument status ribbon group can show stale reader information. If a document is already selected when the group is created, selecting sections in it does not refresh the visibility of the status control until the user switches documents. The temperature is also refreshed incompletely: a configuration or document change does not refresh the temperature text, and a status change refreshes neither the text nor its visibility, so an old reading can remain after the reader goes offline. The group should follow the selected document from the start and keep the temperature current on all these changes, without duplicate section-selection refreshes.

This view model computes its values on demand. The note at the top of the file says the getters re-read current values from the read controller instead of caching them, so a bound view is only as fresh as the last notification it received for a property. A missing notification is therefore a real display fault: the getter would return the right answer, but nothing tells the view to ask. I find two gaps of that sort, and they share one symptom, which is that the ribbon keeps showing something that has stopped being true.

The first gap is in the constructor. Its own comment admits that no section-selection subscription is made there, and that a document already selected at construction is not tracked until the first document selection change. The consequence is simple. Suppose document A is selected, the view model is created, and the user clicks from one section to another in A. Today no handler of this object is attached to A, so IsReaderStatusControlVisible is not raised by that click. With the subscription made in the constructor, the same click reaches SelectedDocument_SectionSelectionModified and the view re-reads the property.

This is not an exotic starting state. The application creates this view model for the status ribbon group and again in the plate wizard, and a wizard is probably opened while a document is already selected. Until someone switches documents, such an instance misses every section change. The constructor is the right place for the repair, because the condition exists at that moment and no later event is guaranteed to announce it.

Subscribing early brings a risk of its own. The selection handler attaches to e.SelectedDocument whenever it is not null. If the controller has already set its selected document but has yet to raise the change when this object is built, the constructor attaches to A and the event then attaches to A again. One section click would then raise the notification twice. C# event removal does nothing when the handler is absent, so removing it just before adding it leaves exactly one subscription in both situations: zero before becomes one, and one before stays one.

I considered remembering the tracked document in a field and comparing against it. That would also work, but it adds state that has to be kept in step with the controller, while the event arguments and the controller already carry the documents involved. Removing before adding answers the only new question, duplication, with a single statement. It does continue to rely on the selection event naming the document being left, as the existing move of the subscription already does, so I am not introducing a new assumption there.

The second gap concerns the temperature. The configuration handler raises VisibilityTemperature but not ReaderTemperatureString, and the document selection handler raises exactly the same eight names with the same omission. Say the view last read a text of 25.0 and the configuration moves to a reader whose text is 37.0. Today the view re-evaluates whether the temperature should be shown, decides yes, and goes on showing 25.0 until a temperature event happens to arrive. With the text raised as well, it reads 37.0 at once.

The status handler has the wider omission. Its summary deliberately leaves the temperature properties to the configuration and temperature handlers, and its body raises six names, none of them about temperature. Yet the temperature is meant to disappear while the reader is offline, and going offline is a status matter. If a reader showing 25.0 drops offline and only the status event fires, the status text is refreshed while 25.0 stays beside it. Raising VisibilityTemperature there lets the view collapse it, and raising the text too means the value is current when the reader comes back.

The configuration and document selection handlers hold two copies of one list, and the summary of the first already promises that both raise the same set. The missing name is missing from both, which is what duplicated lists tend to produce. I prefer to put the list in one private method that both handlers call, rather than insert the same line twice. The existing names keep their present order, with the temperature text directly after its visibility, so each handler goes from eight notifications to nine and nothing is dropped.

I do not fold the status handler into that shared method. It also raises IsConnectionDialogEnabled, which the other two do not, and it leaves out ReaderName and VisibilitySimulated, which belong to a change of configuration rather than of status. Merging everything would make each status event refresh properties it has no reason to touch. Adding the two temperature names at the end of its own list, going from six to eight, fixes the fault and leaves the distinction intact. Its summary has to change, since it would otherwise state the opposite of what the body does.

Some edge cases need to stay quiet. When no document is selected at construction, the null check skips the subscription and the first selection change makes it, just as today. Cleanup needs no new statement: according to its summary, Dispose takes the section handler off the currently selected document, and that covers a subscription made in the constructor. Only the phrase about six constructor subscriptions becomes inexact, because there may now be a seventh, so I reword it to speak of the controllers.

One effect is worth knowing. An instance that is never disposed is now also referenced by the initially selected document, where before it was held only through the controllers' events. Those references already keep it alive, so its lifetime probably does not grow in practice, but whether the plate wizard disposes its instance still has to be checked. That question exists independently of this work, and I leave it alone here.

Tests should construct the object with a selected document, raise a section change on it, and expect one IsReaderStatusControlVisible notification. They should then raise a selection change that names the same document with no previous one, and still expect exactly one per section change. After Dispose there should be none. For the temperature, a configuration change and a document change should each raise ReaderTemperatureString, and a status change should raise both temperature names alongside the six it raises now. A construction with no selected document should simply succeed.

@@ -1,7 +1,8 @@
 /*
  * Presents the connected reader's image, name, status text and colour, temperature, and simulated
  * and diagnostics indicators for a ribbon group. The constructor subscribes to six events across
- * the read controller, command controller and document controller. Each handler raises
+ * the read controller, command controller and document controller, and to section-selection
+ * changes on the document that is already selected, if there is one. Each handler raises
  * notifications for the properties it can affect, and the getters re-read current values from the
  * read controller instead of caching them. Document selection changes move the section-selection
  * subscription to the new document and, when the GxP plugin has a GxP menu, can force a simulated
@@ -36,9 +37,14 @@
 		public InstrumentStatusRibbonGroupViewModel(IDocumentController documentController)
 			: base(documentController)
 		{
-			// No section-selection subscription is made here. The first one is made on the first
-			// document selection change, so a document already selected at construction is not
-			// tracked until then.
+			// A document can already be selected at construction. Its section selection is tracked
+			// from here on, so IsReaderStatusControlVisible does not wait for the first document
+			// selection change to be kept up to date.
+			if (DocumentController.SelectedDocument != null)
+			{
+				DocumentController.SelectedDocument.SectionSelectionModified += this.SelectedDocument_SectionSelectionModified;
+			}
+
 			DocumentController.ReadController.ReaderStatusChanged += ReadController_ReaderStatusChanged;
 			DocumentController.ReadController.ReaderConfigurationChanged += ReadController_ReaderConfigurationChanged;
 			DocumentController.ReadController.ReaderTemperatureChanged += ReadController_ReaderTemperatureChanged;
@@ -74,6 +80,9 @@
             }
             if (e.SelectedDocument != null)
             {
+                // The constructor may already have subscribed to this document. Removing the handler
+                // first keeps it to a single subscription, and does nothing if there was none.
+                e.SelectedDocument.SectionSelectionModified -= this.SelectedDocument_SectionSelectionModified;
                 e.SelectedDocument.SectionSelectionModified += this.SelectedDocument_SectionSelectionModified;
             }
 			
@@ -88,14 +97,7 @@
 				}
 			}
 
-            OnPropertyChanged("VisibilitySimulated");
-            OnPropertyChanged("ReaderImage");
-            OnPropertyChanged("VisibilityTemperature");
-            OnPropertyChanged("StatusText");
-            OnPropertyChanged("StatusTextColorBrush");
-            OnPropertyChanged("ReaderName");
-            OnPropertyChanged("IsReaderStatusControlVisible");
-            OnPropertyChanged("VisibilityDiagnosticsMode");
+            RaiseReaderPropertiesChanged();
         }
 
 		public Uri ReaderImage
@@ -228,19 +230,31 @@
 		/// </summary>
 		void ReadController_ReaderConfigurationChanged(object sender, EventArgs e)
 		{
+			RaiseReaderPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Raises the notifications shared by configuration and document selection changes. The
+		/// temperature text is raised together with its visibility, so that a temperature which
+		/// stays visible is not the one of the previous reader.
+		/// </summary>
+		private void RaiseReaderPropertiesChanged()
+		{
 			OnPropertyChanged("VisibilitySimulated");
 			OnPropertyChanged("ReaderImage");
 			OnPropertyChanged("VisibilityTemperature");
+			OnPropertyChanged("ReaderTemperatureString");
 			OnPropertyChanged("StatusText");
 			OnPropertyChanged("StatusTextColorBrush");
 			OnPropertyChanged("ReaderName");
 			OnPropertyChanged("IsReaderStatusControlVisible");
-            OnPropertyChanged("VisibilityDiagnosticsMode");
-		}
-
-		/// <summary>
-		/// VisibilitySimulated, ReaderName and the temperature properties are left to the
-		/// configuration and temperature handlers.
+			OnPropertyChanged("VisibilityDiagnosticsMode");
+		}
+
+		/// <summary>
+		/// VisibilitySimulated and ReaderName are left to the configuration handler. The
+		/// temperature properties are raised because the temperature is collapsed while the
+		/// reader is offline, and a status change can take the reader offline or bring it back.
 		/// </summary>
 		void ReadController_ReaderStatusChanged(object sender, StatusChangedEventArgs e)
 		{
@@ -250,6 +264,8 @@
 			OnPropertyChanged("ReaderImage");
 			OnPropertyChanged("IsReaderStatusControlVisible");
 		    OnPropertyChanged("VisibilityDiagnosticsMode");
+			OnPropertyChanged("VisibilityTemperature");
+			OnPropertyChanged("ReaderTemperatureString");
         }
 
 	    void ReadController_DiagnosticsModeChanged(object sender, DiagnosticsModeEventArgs e)
@@ -277,7 +293,7 @@
 		#region Disposing the object
 
 		/// <summary>
-		/// Removes the six constructor subscriptions plus the section handler on the currently
+		/// Removes the six subscriptions to the controllers plus the section handler on the currently
 		/// selected document; handlers on earlier documents were removed during selection changes.
 		/// </summary>
 		public void Dispose()
